The write-flag calculation for AIPA_LinType_6 is meant to be one decision: writable only when the parameter is online and the three protection bits are clear. Today that rule is spread over two online checks, three separate bit tests and four assignments, so it is hard to verify, and the online state can differ between the two checks. Please make the rule readable in one pass, with the online state settled once per calculation. Results for any given online state and argument value must stay the same.

DoCalculate starts by asking calcInfo whether the parameter is online and, if it is not, sets IsDeviceWritable to false. It then goes into a bare block, not an else, so the offline case runs through the main part too: the debug line, CheckArgument, the bit tests and finally CheckAttribute. Inside the bit tests the online question is asked a second time, with the same offline assignment repeated. The rule is short, but a reader has to follow two nested branches and four assignments to confirm it.

The second query is more than noise. If the state changed between the two calls, one calculation would mix two answers: the first branch could write false for offline and the inner one could then write true. Whether that can happen depends on how calcInfo obtains the state, which I would have to check, but nothing here needs two readings. I take the state once into a local and use it for both the offline assignment and the final decision.

For the bits, the present condition compares the argument with 0x0100, 0x0400 and 0x0200 in turn, each with its own mask and comparison. Requiring all three to be clear is the same as requiring the value masked with 0x0700 to be zero. I build that mask from the three single bits, so each remains visible, and put the test in a small private helper that takes the argument object. Passing the object instead of its value means I need not assume the exact integer type of Value. I give the individual bits no names, because nothing here says what each of them stands for.

The tempting simplification is to turn the bare block into an else, or to return early when offline. I reject both, because CheckArgument and CheckAttribute run offline today and would then be skipped, and the framework probably relies on them. Folding everything into one assignment after CheckArgument is also risky: if that call throws on an unusable argument, an offline parameter today already has its flag at false, and it would keep a stale value instead. So the offline assignment stays ahead of the argument check, and the later assignment happens only when online.

Two inputs show that the outcome holds. Online with 0x0200, the present tests for 0x0100 and 0x0400 pass, the one for 0x0200 fails, and the else branch gives false; under the new lines the masked value is 0x0200, which is not zero, so the flag is false as well. Online with 0x0080, all three present tests pass and the flag becomes true; masked with 0x0700 the value is zero, so it is again true. Offline with 0x0080 both forms end at false, the new one without reading the argument's Value at all.

A test should pin down the online cases for 0x0000, 0x0080, each protection bit alone and 0x0700, and the offline case with the bits clear. It should also confirm that CheckArgument and CheckAttribute are still called offline, and that the online state is queried once. The class is registered by type in a DependencyAttribute on the parameter container, so its name, base class and implicit constructor stay as they are, and everything I introduce is private.

@@ -13,6 +13,18 @@
 {
     public  class AIPA_LinType_6_GlobalDep:AttributeDependency
     {
+        // Any one of these bits in the first argument makes the parameter read-only.
+        private const int WriteProtectionMask = 0x0100 | 0x0200 | 0x0400;
+
+        /// <summary>
+        /// Tells whether at least one write protection bit is set in the argument.
+        /// Value 0x0200 is protected, while 0x0080 is not.
+        /// </summary>
+        private static bool AnyProtectionBitSet(EDDBitEnumerated16DataObject handling)
+        {
+            return (handling.Value & WriteProtectionMask) != 0;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Relies on the data object being an EDDEnumerated8DataObject and the first argument
@@ -21,31 +33,21 @@
             /* Arguments */ EDDBitEnumerated16DataObject handling_edd_dataobject_scalp_1 = _arguments[0] as EDDBitEnumerated16DataObject;
                     
 
-            if (!calcInfo.IsParameterOnline(theDataObject))
+            // Read once, so that the whole calculation sees the same online state.
+            bool isOnline = calcInfo.IsParameterOnline(theDataObject);
+            if (!isOnline)
             {//act offline
+                // Set ahead of the argument check below, which runs offline as well.
                 theDataObject.IsDeviceWritable = false;
             }
             {// For main dependency block
 					Log.Debug(this, "Parameter: AIPA_LinType_6 start WriteProtection Dependency");
                         calcInfo.CheckArgument(handling_edd_dataobject_scalp_1);
                         
-                        // Value 0x0700 fails every test, while 0x0080 passes all three.
-                        if ((handling_edd_dataobject_scalp_1.Value & (0x0100)) != 0x0100 && (handling_edd_dataobject_scalp_1.Value & (0x0400)) != 0x0400 && (handling_edd_dataobject_scalp_1.Value & (0x0200)) != 0x0200)
+                        // Offline the flag is already false and stays so.
+                        if (isOnline)
                         {
-							if (!calcInfo.IsParameterOnline(theDataObject))
-							{//act offline
-								theDataObject.IsDeviceWritable = false;
-							}else
-							{
-								theDataObject.IsDeviceWritable = true;
-							}
-
-                        }
-                        else
-                        {
-                            // One set bit is enough to reach this branch.
-                            theDataObject.IsDeviceWritable = false;
-
+                            theDataObject.IsDeviceWritable = !AnyProtectionBitSet(handling_edd_dataobject_scalp_1);
                         }
                         // Called with the flag already at its final value.
                         calcInfo.CheckAttribute(theDataObject, "Handling");
